The geometry tree accepts only 100 different materials per shader. When a scene uses more than that, a geom with a further material is left out of the tree. Nothing is thrown; there is only a console message, so the object simply never gets drawn. Let a shader take as many distinct materials as the scene needs, so that content with many materials renders completely. Scenes within today's limit should behave exactly as they do now, and a geom whose shader the tree does not handle should still be reported and left out as today.

Each ShaderGroup builds its list of MaterialGroup objects once, in its constructor, with a capacity of 100 and a loop that fills it to that capacity. When a geom arrives with a material that no used group holds, the second half of Add looks through those slots for one that is not Used and claims it. Nothing in that path ever creates another slot, so the number chosen as a convenient starting size is also a hard ceiling on distinct materials per shader.

The failure is quiet. Suppose one shader already has 100 used groups and a geom comes in with a new material. The search tries indexes 0 to 99, finds every one Used, and drops out of both loops to the Console.Write at the end. Add returns nothing, so the caller has no way to tell that the geom was refused. The message also blames either an unknown shader or a material not included in the shader, which hardly points at a full list.

The cure is to treat 100 as a starting size. When a shader has no free group left, it should append a fresh one and hand that out. In the example above, the new geom gets a group at index 100, the list Count becomes 101, and that group's Objects holds exactly the one geom. It then sits in the tree like any other, and later geoms with the same material can join it.

One trap rules out the smallest possible fix, which would be to append a group and leave the search as it stands. The search is bounded by MaterialGroups.Capacity, which only works because Capacity and Count are both 100 today. A List grows its capacity in jumps, normally by doubling, so after one append Count would be 101 and Capacity probably 200. The next new material would find indexes 0 to 100 taken and then read index 101, which throws an ArgumentOutOfRangeException. The search has to be bounded by Count once the list can grow, and the constructor is better off filling from a named starting number than from Capacity.

Simply raising 100 to something larger is the other obvious route, and I don't want it. Every MaterialGroup reserves room for 300 geoms up front, and the program builds several of these trees, each with a ShaderGroup per shader. A bigger fixed number would make every shader in every tree pay for that room, including those that use three materials, and it would only move the point where geoms vanish. Growing on demand costs memory only where the materials really exist.

I put the search and the growth together in a method on ShaderGroup, since that class owns the list. Add then asks the matching shader for a free group and claims it by setting Used, Material and Objects as it does now. The method deliberately leaves Used alone, so claiming a group stays in one place. The check that a freshly claimed group holds exactly one geom also stays, with the same exception text, because it still guards against a group being marked unused while it holds objects.

For scenes below the limit nothing moves. If groups 0 to 4 are used and a sixth material arrives, the present loop claims index 5, and the new method also returns index 5, because it still walks from the front and takes the first unused slot. With gaps, say index 2 free and the rest of the first ten taken, both pick index 2. Draw order within a shader probably follows group order, so keeping first-free selection matters.

Growth goes one group at a time and nothing shrinks the list again. A group that is released becomes available to the same first-free search, so a scene that swaps materials in and out settles at its peak number of simultaneous materials. I think that is acceptable for a structure that already keeps its empty groups around. Removal and the per-frame fill probably walk the list by Count, which would pick up appended groups; that has to be checked, as does whether geoms are ever added while a fill is running.

With this in place, the code after the second loop can only be reached when no shader in the tree equals the geom's FrameShader, because a matching shader always supplies a group and returns. The comment there names the 100-group case as a second cause, so it has to be corrected. I leave the console text as it is, since the outcome for an unhandled shader should not change.

A test should add 102 geoms with distinct materials on one shader, confirm that each can be removed with a count of 1, and so cover both the first growth and the step after it. It should also pin down that releasing a material and adding a new one reuses the freed slot, and that a geom with a foreign shader still stays out without an exception.

@@ -71,6 +71,11 @@
             /// </summary>
             internal BrainEffect Shader;
 
+            /// <summary>
+            /// Number of empty material groups each shader starts with. Not an upper limit.
+            /// </summary>
+            private const int InitialMaterialGroupCount = 100;
+
             internal List<MaterialGroup> MaterialGroups;
 
             #endregion
@@ -80,19 +85,38 @@
             /// <summary>
             /// Constructor. 
             /// 
-            /// Fills the material group with a pre-determined number of empty materials
+            /// Fills the material group with a pre-determined number of empty materials,
+            /// GetFreeMaterialGroup adds more when they run out
             /// </summary>
             internal ShaderGroup(BrainEffect shader)
             {
                 Shader = shader;
-                // Capacity is set to 100, and the loop below fills exactly that many empty groups,
-                // so a shader can hold at most 100 distinct materials at once; Add never grows
-                // this list.
-                MaterialGroups = new List<MaterialGroup>(100);
-
-                // Reads Capacity rather than Count because Count is still zero at this point.
-                for (int i = 0; i < MaterialGroups.Capacity; i++)
+                MaterialGroups = new List<MaterialGroup>(InitialMaterialGroupCount);
+
+                for (int i = 0; i < InitialMaterialGroupCount; i++)
                     MaterialGroups.Add(new MaterialGroup());
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Returns the first unused material group, or appends a new one when all are taken.
+            /// The caller has to mark the group as used.
+            /// </summary>
+            internal MaterialGroup GetFreeMaterialGroup()
+            {
+                // Bounded by Count, as Capacity runs ahead of it once the list has grown.
+                for (int i = 0; i < MaterialGroups.Count; i++)
+                {
+                    if (!MaterialGroups[i].Used)
+                        return MaterialGroups[i];
+                }
+
+                MaterialGroup newGroup = new MaterialGroup();
+                MaterialGroups.Add(newGroup);
+                return newGroup;
             }
 
             #endregion
@@ -357,32 +381,25 @@
             {
                 if (geometry.FrameShader == this.m_ShaderList[shaderIndex].Shader)
                 {
-                    // Capacity equals the 100 groups made in the constructor, so this scans every
-                    // preallocated slot.
-                    for (int mGroupIndex = 0; mGroupIndex < m_ShaderList[shaderIndex].MaterialGroups.Capacity; mGroupIndex++)
-                    {
-                        if (!m_ShaderList[shaderIndex].MaterialGroups[mGroupIndex].Used)
-                        {
-                            // Claims the first free slot; the checks above ensured no used group
-                            // for this shader already holds this material.
-                            m_ShaderList[shaderIndex].MaterialGroups[mGroupIndex].Used = true;
-                            m_ShaderList[shaderIndex].MaterialGroups[mGroupIndex].Material = geometry.BrainMaterial;
-                            m_ShaderList[shaderIndex].MaterialGroups[mGroupIndex].Objects.Add(geometry);
-
-                            // A freshly claimed group must hold only this geom; a larger count
-                            // means it was marked unused while still holding objects.
-                            if (m_ShaderList[shaderIndex].MaterialGroups[mGroupIndex].Objects.Count != 1)
-                                throw new Exception("m_ShaderList[a].MaterialGroups[b].Objects.Add(geometry);");
-
-                            return;
-                        }
-                    }
+                    // Claims the first free slot; the checks above ensured no used group
+                    // for this shader already holds this material.
+                    MaterialGroup freeGroup = m_ShaderList[shaderIndex].GetFreeMaterialGroup();
+                    freeGroup.Used = true;
+                    freeGroup.Material = geometry.BrainMaterial;
+                    freeGroup.Objects.Add(geometry);
+
+                    // A freshly claimed group must hold only this geom; a larger count
+                    // means it was marked unused while still holding objects.
+                    if (freeGroup.Objects.Count != 1)
+                        throw new Exception("m_ShaderList[a].MaterialGroups[b].Objects.Add(geometry);");
+
+                    return;
                 }
             }
 
 
-            // Reached when no shader matches the geom's FrameShader or all 100 material groups of
-            // that shader are taken; the geom is then left out of the tree, with no exception.
+            // Reached only when no shader matches the geom's FrameShader, as a matching shader
+            // always supplies a group; the geom is then left out of the tree, with no exception.
             Console.Write("Failed to add geom to tree, either shader list does not process this shader or material has not been included in this shader");
         }
 
